Adding a custom location has one localization key, `Location.Actions.AddCustomLocation`, whichever way the user gets to it. Ordinary location adding already has separate wording for its button, so a custom-location button and context menu entry cannot be worded differently in the same way.

Please provide `Location.Actions.AddCustom.FromButton` and `Location.Actions.AddCustom.FromContextMenu`, each tied to the existing key as its old resource key, so the present text stays linked to them. `AddCustomLocation` must keep its name, type and value for existing callers. The wording for the new keys is supplied separately with the resources.

The Actions level offers exactly one key for adding a custom location: `AddCustomLocation`, an Actions-level `Key` converted from the literal "AddCustomLocation" and so carrying a null `oldResxKey`. Ordinary adding is finer grained. The module match view model, for instance, fills `CmdAddLocationLabel` from `Location.Actions.Add.FromButton`, a key that belongs to the button alone. A screen offering custom locations has no counterpart: a short button caption and a fuller menu entry have to share one text.

The cause is simply that the custom action was declared as a single value and not as a group. I want a group named `AddCustom` beside the existing ones, holding `FromButton` and `FromContextMenu`. Reusing the entry names from `Add` means someone who knows one group can guess the other. The group cannot be called `AddCustomLocation`, because a C# class may not contain a nested type and a field of the same name, and the field has to stay for whoever uses it today.

Two flat keys at the Actions level, with the entry point glued to the end of the name, would be shorter. I prefer the nested group because the entry point then remains a separate last part of the key, as it is for ordinary adding. It also fits the convention stated in the header, where every nested class has its own `Key`, `StringKey` and `AllKey` so that keys of different levels have different types. The cost is repeating that pattern once more, which this file accepts by design.

The new keys should not be plain string conversions. The implicit operator passes null for `oldResxKey`, which would leave them with no tie to the text that exists today. Calling the constructor with `AddCustomLocation` as the second argument records the relation. Judging by its name, that parameter points at the earlier resource entry, probably so its text can serve while the new one is absent; how `BaseKey` treats it still has to be checked before anyone relies on it as a fallback.

In values: today a custom-location button can only take `Actions.AddCustomLocation`, with key "AddCustomLocation" and a null old key, and the context menu entry takes the very same object. Afterwards the button can take `AddCustom.FromButton`, constructed with "FromButton" and the `AddCustomLocation` instance, while the menu takes `AddCustom.FromContextMenu`, constructed with "FromContextMenu" and that same instance. Code that reads `Actions.AddCustomLocation` directly gets what it gets now.

Initialisation order deserves care, since one static class now reads a field of another. `AddCustomLocation` is assigned before the Actions-level `AllKeys`, so even if constructing that `AllKeys` were to reach into the new group, the old key would already be set. Inside `AddCustom` I keep the same order, with both keys ahead of `AllKeys`. The opposite route is less certain: if `AddCustom` is touched first and the Actions-level `AllKeys` walks nested classes, it could meet the new fields before they are assigned. Whether `AllKeysBase` does any such walk has to be confirmed.

The comments need to follow. The header speaks of a single custom-location key, which stops being true. The remark on the Actions-level `Key` stays correct, but it should say that the new group has its own type and only borrows the value. The remark on `AddCustomLocation` should explain that the order now matters to the new keys as well, so that nobody moves the field below `AllKeys` later. Outside these declarations, the resources need entries for both new keys, and any icon for them has to exist under whatever name the image lookup derives.

A test should pin down that both new keys are non-null and are handed the same `AddCustomLocation` instance as their old key, provided `BaseKey` exposes it. It should do this once with `AddCustom` touched first and once with `Actions` touched first, in separate processes, because static initialisation happens only once. A further check that `AddCustomLocation` still has the Actions-level `Key` type guards existing callers.

@@ -1,7 +1,8 @@
 /*
  * Localization key constants for location actions: adding a location, location clipboard actions,
- * and a custom-location key at the Actions level. Each nested class repeats the Key, StringKey and
- * AllKey pattern, so keys of different levels have different types.
+ * and custom-location keys, one at the Actions level and two in AddCustom, one per entry point.
+ * Each nested class repeats the Key, StringKey and AllKey pattern, so keys of different levels have
+ * different types.
  */
 namespace FENTATIA.Localization.Keys
 {
@@ -46,6 +47,39 @@
                 /// </summary>
                 public static readonly AllKey AllKeys = new AllKey();
             }
+            public static partial class AddCustom
+            {
+                public class Key : BaseKey
+                {
+                    public Key(string key, BaseKey oldResxKey = null)
+                        : base(key, oldResxKey) { }
+
+                    public static implicit operator Key(string key)
+                        => new Key(key, null);
+                }
+
+                public class StringKey : BaseStringKey
+                {
+                    public StringKey(string key, string str = null)
+                        : base(key, str) { }
+
+                    public static implicit operator StringKey(string key)
+                        => new StringKey(key, null);
+                }
+
+                public class AllKey : AllKeysBase
+                {
+                    public AllKey() : base(false) { }
+                }
+                /// <summary>
+                /// Same two entry points as in Add, for custom locations. The constructor is called
+                /// directly, because the implicit conversion would leave oldResxKey null instead of
+                /// pointing it at Actions.AddCustomLocation.
+                /// </summary>
+                public static readonly Key FromButton = new Key("FromButton", AddCustomLocation);
+                public static readonly Key FromContextMenu = new Key("FromContextMenu", AddCustomLocation);
+                public static readonly AllKey AllKeys = new AllKey();
+            }
             public static partial class Clipboard
             {
                 /// <summary>
@@ -84,7 +118,8 @@
                 public static readonly AllKey AllKeys = new AllKey();
             }
             /// <summary>
-            /// Actions-level Key, used only by AddCustomLocation in this file.
+            /// Actions-level Key, used only by AddCustomLocation in this file. The keys in AddCustom
+            /// have their own Key type and only take the AddCustomLocation value as oldResxKey.
             /// </summary>
             public class Key : BaseKey
             {
@@ -109,7 +144,9 @@
                 public AllKey() : base(false) { }
             }
             /// <summary>
-            /// Built with a null oldResxKey. AllKeys follows, so this key is assigned first.
+            /// For callers that do not tell a button from a context menu; AddCustom has one key for
+            /// each. Built with a null oldResxKey. AllKeys follows, so this key is assigned first.
+            /// Keep that order: both AddCustom keys read this field as their oldResxKey.
             /// </summary>
             public static readonly Key AddCustomLocation = "AddCustomLocation";
             public static readonly AllKey AllKeys = new AllKey();
